The player info viewer copes with only one group per visit. If new player data arrives while a group is on show or still loading, the second group is built on top of the first, with doubled models and info windows and a confused camera. The viewer should always show just the latest group: the earlier one goes away, an unfinished load is abandoned without being announced as loaded, and the intro plays afresh with nothing carried over. Unit clicks should do nothing while a group loads. Switching the viewer off mid-load should leave no half-built group behind.

The message handler does exactly one thing today: it starts LoadContent as a coroutine with whatever arrived. Nothing looks at what is already on the stage or whether a previous LoadContent is still running. For a screen that receives a single message this is fine, but the subscription stays alive for as long as the component is enabled, so nothing prevents a second message.

Take a group of three sent twice. According to the comment on the placement code, the player lands on the centre slot 0 and the others on -1.7 and then 1.7. The present lines run the whole load twice, so there are six models, two at each of those positions, and six entries in _windows. With the new lines the handler first empties the stage, so the second message leaves three models and three windows, all of them from the newer data.

The cause is partly missing bookkeeping. The windows are tracked in _windows because they live under the GUI root, but the unit models are only parented to this object and otherwise forgotten. That is enough when the whole object is destroyed, since children go with it, but not when the content has to go and the viewer has to stay. So I need a list of units beside the list of windows, and each model has to enter it as soon as it is parented. If it were registered any later, a load stopped partway could leave a model that nobody owns.

I considered walking the children of transform and destroying them all instead of keeping a second list. It would be shorter, but it would also remove anything else the prefab or scene keeps under this object, and I would have to check that there is nothing. An explicit list touches only what the load itself created, and it mirrors how the windows are already handled.

The other half is the running load. Destroying the old objects while the old coroutine carries on would let it keep adding units to the new group, or reach for a model that is already gone. I therefore keep the enumerator in _loadRoutine and stop it before destroying anything. I prefer this to StopAllCoroutines, which would also stop any unrelated coroutine later started on this behaviour.

I assign the enumerator before calling StartCoroutine, and the order matters. StartCoroutine runs the body at once up to its first yield, so a message with no units can finish inside that call. LoadContent sets _loadRoutine back to null when it is done. If I stored a handle returned by StartCoroutine instead, the assignment would come after that reset and a finished load would look as if it were still running.

Inside LoadContent the reset goes just before PlayerInfoViewerContentLoaded is published. If a subscriber answers that announcement by sending new data synchronously, the new load records itself in _loadRoutine, and the old one must not wipe that record afterwards. A load that is interrupted never reaches this point, so it announces nothing. That is right, because its content never became complete.

The list initialisation has to change as well. Start creates _windows at present, while the subscription is made in OnEnable, which Unity runs earlier. If a message is delivered in between, clearing and registering units would happen before Start, and a list created there would either be missing or replace one already in use. Creating both lists as readonly field initialisers removes that ordering problem, and Start then has nothing left to do.

The camera also carries state from one group to the next. _introFinishPos begins as (0, 0.89, 0), and LoadContent overwrites it with the player's x and z at height 1. Suppose the first group's player stands at x 0.85 and z 0, and the second group has nobody in the Player role. Under the present lines the second pan still ends at (0.85, 1, 0), over a unit that belongs to the earlier data. I give the default a name and restore it on every clear, so the second pan ends at (0, 0.89, 0), just as it would if that group had come first.

The click state needs the same care. A camera move toward a clicked unit that is still under way when new data arrives should not pick up again after the new intro, because its destination no longer means anything. Setting _transitionTimer back to float.MaxValue makes it idle, and clearing _isPressed forgets a press that was aimed at the old group.

While the replacement loads, LateUpdate would keep running whichever mode was active, so an old intro could go on panning or a click could land on a half-built group. A Loading value in the state enum, with a case that deliberately does nothing, keeps this class from moving the target until the new intro begins. It goes last in the enum so that Default remains the zero value, and the viewer still starts in Default before any data arrives. The visible consequence is that clicks on units are ignored during the first load too, which I think is the better behaviour anyway.

That extra state creates an obligation in OnDisable. Deactivating the object kills its coroutines, and without further work the viewer would come back in Loading with part of a group and nothing to finish it. So when a load is in progress OnDisable clears the content, which also returns the state to Default. A group that has finished loading is left alone on disable and is replaced only when new data comes. If only the component is disabled, a load that would have run on to its end is now dropped; that seems consistent with the subscription being disposed at the same moment.

OnDestroy can then use the same clearing method. It still destroys the windows, which is its whole reason to exist, and destroying the units as well is harmless because they are going away with their parent. The host refers to this class by name as a root, so the class name and Unity's message methods keep their present form, apart from the Start that is no longer needed. One thing to check by hand is the user info screen that is probably opened at the end of each load: I leave that alone, but a second completed load may open it twice.

A test should send a group of three, let it finish, send a group of one, and expect one model and one window. A second should send new data partway through a load and expect a single PlayerInfoViewerContentLoaded and only the later group's objects. A third should deactivate the object mid-load and expect no models or windows and the state back in Default. I would also pin the finish position for a group without a player that follows a group with one, since that leftover is the easiest to overlook on screen.

@@ -5,7 +5,9 @@
  * switches the state to Intro. LateUpdate then runs the intro pan and afterwards the Default mode,
  * where a click that isn't a drag eases the camera target toward the clicked unit. The info
  * windows are parented under the GUI root rather than this object, so they are tracked in _windows
- * and destroyed here.
+ * and destroyed here. Data that arrives while a group is on show or still loading replaces that
+ * group: its units and windows are destroyed, an unfinished load is abandoned, and the camera
+ * target is left alone until the intro of the new group begins.
  */
 using System;
 using System.Collections;
@@ -27,15 +29,21 @@
 
     private Vector3 _introStartPos = new Vector3(0, 1, 3);
     /// <summary>
-    /// LoadContent replaces this with the player unit's x and z at height 1.
-    /// </summary>
-    private Vector3 _introFinishPos = new Vector3(0, 0.89f, 0);
+    /// Where the intro pan ends when the data holds no unit with the Player role.
+    /// </summary>
+    private static readonly Vector3 DefaultIntroFinishPos = new Vector3(0, 0.89f, 0);
+    /// <summary>
+    /// LoadContent replaces this with the player unit's x and z at height 1. ClearContent puts the
+    /// default back, so one group's player never decides where the next group's pan ends.
+    /// </summary>
+    private Vector3 _introFinishPos = DefaultIntroFinishPos;
     private float _introDuration = 1;
 
     private enum PlayerInfoViewerState
     {
         Default,
-        Intro
+        Intro,
+        Loading
     }
 
     /// <summary>
@@ -53,7 +61,18 @@
 
     private float _introTimer;
 
-    private List<GameObject> _windows;
+    /// <summary>
+    /// The unit models and info windows of the current group, including a group that is still
+    /// loading. Both lists exist from construction, because data can arrive as soon as OnEnable
+    /// has subscribed, which is before Start.
+    /// </summary>
+    private readonly List<GameObject> _units = new List<GameObject>();
+    private readonly List<GameObject> _windows = new List<GameObject>();
+
+    /// <summary>
+    /// The load in progress, or null when none is running.
+    /// </summary>
+    private IEnumerator _loadRoutine;
 
     void OnEnable()
     {
@@ -65,11 +84,13 @@
     void OnDisable()
     {
         _subscriptions.Dispose();
-    }
-
-    void Start()
-    {
-        _windows = new List<GameObject>();
+
+        // Deactivating the object kills a running load for good, so a half-built group is dropped
+        // here. A group that has finished loading stays until new data replaces it.
+        if (_loadRoutine != null)
+        {
+            ClearContent();
+        }
     }
 
     /// <summary>
@@ -77,15 +98,7 @@
     /// </summary>
     void OnDestroy()
     {
-        if (_windows != null)
-        {
-            foreach (var window in _windows)
-            {
-                Destroy(window);
-            }
-            _windows.Clear();
-        }
-        _windows = null;
+        ClearContent();
     }
 
     void LateUpdate()
@@ -102,12 +115,58 @@
                 UpdateIntro();
             }
             break;
+            case PlayerInfoViewerState.Loading:
+            {
+                // The target stays put and clicks are ignored until LoadContent starts the intro.
+            }
+            break;
         }
     }
 
     private void OnPlayerInfoViewerData(PlayerInfoViewerData obj)
     {
-        StartCoroutine(LoadContent(obj));
+        ClearContent();
+
+        _currentState = PlayerInfoViewerState.Loading;
+
+        // The routine is stored before it starts, because StartCoroutine runs it up to its first
+        // yield, and a load without units has already finished by then.
+        _loadRoutine = LoadContent(obj);
+        StartCoroutine(_loadRoutine);
+    }
+
+    /// <summary>
+    /// Stops a running load, destroys the current group's units and windows, and puts the camera
+    /// and click state back to where it was before any data arrived.
+    /// </summary>
+    private void ClearContent()
+    {
+        // The load goes first, so that it can't add to the lists or touch a destroyed unit.
+        if (_loadRoutine != null)
+        {
+            StopCoroutine(_loadRoutine);
+            _loadRoutine = null;
+        }
+
+        DestroyAll(_windows);
+        DestroyAll(_units);
+
+        _currentState = PlayerInfoViewerState.Default;
+        _introTimer = 0;
+        _introFinishPos = DefaultIntroFinishPos;
+
+        // A move toward a unit of the old group must not resume after the next intro.
+        _transitionTimer = float.MaxValue;
+        _isPressed = false;
+    }
+
+    private static void DestroyAll(List<GameObject> objects)
+    {
+        foreach (var go in objects)
+        {
+            Destroy(go);
+        }
+        objects.Clear();
     }
 
     private IEnumerator LoadContent(PlayerInfoViewerData obj)
@@ -150,6 +209,9 @@
             var unitGo = Utils.MakeGameObj(unitPrefab, null, string.Empty, true);
 
             unitGo.transform.parent = transform;
+            // Tracked right away, so a load that is stopped partway still gets cleaned up.
+            _units.Add(unitGo);
+
             // A player or captain takes the last slot and any other unit takes the first. With
             // three units the player lands on the centre slot 0, and the others land at -1.7 and
             // then 1.7.
@@ -217,6 +279,10 @@
 
             yield return new WaitForEndOfFrame();
         }
+
+        // This is reset before the announcement, so that a load started in answer to it keeps its
+        // own entry here.
+        _loadRoutine = null;
 
         // Once every unit is built, it announces the load, places the camera target at the intro
         // start, and starts the intro with its timer reset.
